When the profile screen opens for another player whose profile has not yet arrived, the header does nothing: the avatar, flag, rank and nickname stay as they last were, so for a while one person's identity stands over another's screen. Please make the header visibly wait instead. The three icons should be hidden and a short run of dots should move in the nickname's place until the right profile comes, then everything appears as it does now. A header already showing the right player must not fall back to waiting, and nothing should keep running once the screen closes.

Init fills the header in two cases only. If player equals SAUser.USER_DB_ID it calls Show with the user's own values, and if PlayerProfile.Instance.user_id equals player it calls Show with the loaded profile. The third case, another player whose profile has not come yet, has no branch at all. Nothing is written then, so the sprites and the text mesh keep whatever they held before, be it the previously viewed player or the values the scene was saved with.

Take a user with id 5 who last looked at player 9 and now opens player 7. Under the present lines 7 is not 5 and the loaded user_id is 9, so neither condition holds and the header goes on showing player 9's avatar, flag, rank and nickname. With the waiting branch in place, the same call hides the three icons and puts "." in the nickname, then "..", then "...", then "." again, one step every 0.4 seconds. When the profile with user_id 7 arrives, Show runs, the icons come back and the real nickname replaces the dots.

Clearing the header would be the smallest remedy, but an empty strip looks like a broken screen rather than a busy one. The nickname text mesh is already there and already committed by this class, so moving dots in it need no new scene object and no words to translate. I keep the step and the number of dots as private constants, since nothing suggests that they need tuning per scene.

For the icons I switch the renderers off and leave the game objects active. The gift code copies spriteId from these same sprites, and a disabled renderer leaves that value and any child objects alone. Show switches the renderers on again each time it runs, so every path that writes real values also makes them visible, including the one where the screen was closed in the middle of a wait and reopened on the user's own profile.

Init can run more than once during a wait, because the statistics menu calls it and the friend events are bound to it too. If each call began the wait afresh, the dots would jump back to one and a second repeating call would be scheduled beside the first. A waiting flag makes the later calls return at once, so there is only ever one repetition, at a steady pace.

A subtler case is a late answer for some other player. Suppose player 7 is already in the header and a profile with user_id 9 then comes in. Neither condition holds any more, and a plain else would wipe a correct header and wait for something that may never be sent again. So the header remembers whose values it holds: Show records player, and the wait begins only if that differs from the current one. Beginning a wait resets the record to 0, because from then on the header holds nobody's values. Without that reset, going from 7 to 9 and back to 7 could leave the dots standing as though they were 7's nickname.

Player 0 needs its own guard. ConnectionControl sets the static field to 0, and the equipment menu treats 0 as no player at all. Should Init run in that state with no matching profile, the header ought to keep what it has, exactly as today, since there is no one to wait for. The new branch therefore asks for a nonzero player first.

OnDisable has to end the wait as well as unsubscribe. InvokeRepeating is not stopped by deactivating the object, so the dots would otherwise go on being written into a closed screen. There I only cancel the repetition and clear the flag, and I do not touch the icons, as they may already be destroyed when a whole scene goes down. The next opening passes through Init and either shows values or starts a new wait.

A test should pin down the 5, 9, 7 example: renderers off and "." straight after Init, three dots at most, then renderers on and the right nickname once user_id is 7. It should also check that a second Init during the wait does not restart the dots, that a stray profile for 9 leaves a filled header for 7 untouched, and that no step runs after the component is disabled. The user's own profile should never show a dot. Repeating the request when no answer comes is a separate question, and I leave it out because it would change the traffic to the server.

@@ -16,6 +16,13 @@
 	public TransferGift gift; // a gift goes to the profile's player (PlayerProfile), never to oneself
 	public ProfileMenuBase profileMenu; // the sections, and the squad invite button
 
+	const int WaitingDots = 3; // the most dots shown, then they start again from one
+	const float WaitingStep = 0.4f; // seconds between two steps of the dots
+
+	long shown; // whose values the header holds, 0: nobody's
+	bool waiting; // another player's profile is on its way
+	int dots;
+
 	void OnEnable()
 	{
 		MenuElements menu = GetComponentInParent<MenuElements>();
@@ -33,6 +40,7 @@
 		SocketServerLink.Instance.OnPlayerProfileReceived -= OnPlayerProfileReceived;
 		SocketServer.Instance.OnFriendAddOk -= Init;
 		SocketServer.Instance.OnFriendRemoveOk -= Init;
+		StopWaiting(); // a repeating call outlives the deactivation
 	}
 
 	// The profile came: the header and the open section show it.
@@ -43,7 +51,8 @@
 		profileMenu.ShowCurrentSection();
 	}
 
-	// Shows the player's own values, or another player's once get_player_profile has answered, with the buttons
+	// Shows the player's own values, or another player's once get_player_profile has answered (until then the header
+	// waits, unless it already holds that player's values), with the buttons
 	// that profile offers: add or remove a friend, invite into the player's squad, hire an active mercenary, make a gift.
 	public void Init()
 	{
@@ -58,6 +67,8 @@
 			Show(SAUser.avatar_id, SAUser.goose, SAUser.flag_id, Rankpoints.Value, SAUser.GetFullName());
 		else if (PlayerProfile.Instance.user_id == player)
 			Show(PlayerProfile.Instance.avatar_id, PlayerProfile.Instance.goose, PlayerProfile.Instance.flag_id, PlayerProfile.Instance.rankpoints, PlayerProfile.Instance.name);
+		else if (player != 0 && shown != player)
+			StartWaiting();
 		ProfileStatisticMenu statistics = profileMenu.GetComponentInChildren<ProfileStatisticMenu>(); // the open statistics redrawn: the shame cup goes with its removal
 		if (statistics != null)
 		{
@@ -66,8 +77,45 @@
 		}
 	}
 
+	// Hides the icons and runs dots in the name's place; a wait already begun goes on undisturbed.
+	void StartWaiting()
+	{
+		if (waiting)
+			return;
+		waiting = true;
+		shown = 0;
+		dots = 0;
+		ShowIcons(false);
+		StepWaiting();
+		InvokeRepeating("StepWaiting", WaitingStep, WaitingStep);
+	}
+
+	void StopWaiting()
+	{
+		waiting = false;
+		CancelInvoke("StepWaiting");
+	}
+
+	void StepWaiting()
+	{
+		dots = dots % WaitingDots + 1;
+		name.text = new string('.', dots);
+		name.Commit();
+	}
+
+	// Only the renderers are switched: the sprites keep their ids.
+	void ShowIcons(bool visible)
+	{
+		avatarIcon.GetComponent<Renderer>().enabled = visible;
+		flagIcon.GetComponent<Renderer>().enabled = visible;
+		rankIcon.GetComponent<Renderer>().enabled = visible;
+	}
+
 	void Show(int avatar, int goose, int flag, long rankpoints, string nickname)
 	{
+		StopWaiting();
+		ShowIcons(true);
+		shown = player;
 		avatarIcon.SetSprite(goose > 0 ? "Goose" : Shop.avatars[avatar].name);
 		flagIcon.SetSprite(ServerData.flagInfo[flag].name);
 		rankIcon.SetSprite(Title.GetImageName(rankpoints));
